The show command always prints everything: the menu, every text, every image, both sliders and all six cube faces. Checking just the cube after a swipe means scrolling past the rest. I want show to accept an optional part, such as "show cube", and print only that part.

Today the "show" case in Run calls Show(output) and ignores any further words. Show then prints, in a fixed order, the menu line, one line per Text, one line per Image, the slider line, and the cube name with a line per face. That is fine for a full dump. But a scripted session mostly wants one thing, usually the faces, and the Text and Image lines bury it. The line is already split into up to three words, so a second word is available at no cost.

I will pass words[1] to Show when it is present, and null otherwise. Show gets a part parameter, and each section is printed only when the part is null or matches that section's name. The names are menu, texts, images, sliders and cube. The cube section is last, so a plain early return before it is enough there. The two foreach loops are wrapped in if blocks, because a return there would skip the sections after them. A small Func<string, bool> keeps the five checks short. I considered a separate command per section, but that would put five nearly equal cases in the switch. An argument on the existing command fits how slider and language already take one.

An unknown part must not silently print nothing. Show checks the name before printing anything and throws a FormatException. Run already catches that and writes the "cannot run" line with the usage. The usage string gains "show [menu|texts|images|sliders|cube]" so the option can be found. A third word is ignored, just as "show" ignores extra words today.

For example, "show" still prints every section exactly as before. "show cube" now prints only "cube: " plus the name and the six face lines. "show colours" prints nothing from Show and gives cannot run "show colours" followed by the usage. A test should pin three things: that plain show is unchanged, that "show sliders" gives just the sliders line, and that an unknown part reports the usage.

@@ -23,7 +23,7 @@
     /// <summary>
     /// This is printed at start, for an unknown command and when a command cannot be parsed.
     /// </summary>
-    const string usage = "click [COMPONENT.]METHOD [ARG] | swipe CELL CELL | slider rotation|randomize VALUE | language INDEX | wait SECONDS | show";
+    const string usage = "click [COMPONENT.]METHOD [ARG] | swipe CELL CELL | slider rotation|randomize VALUE | language INDEX | wait SECONDS | show [menu|texts|images|sliders|cube]";
 
     public static void Main()
     {
@@ -78,7 +78,9 @@
                     Frames((int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * 60));
                     break;
                 case "show":
-                    Show(output);
+                    // A second word limits the output to one part, so "show cube" prints only the
+                    // faces.
+                    Show(output, words.Length > 1 ? words[1] : null);
                     break;
                 default:
                     output.WriteLine(usage);
@@ -158,19 +160,33 @@
         }
     }
 
-    static void Show(TextWriter output)
-    {
+    static void Show(TextWriter output, string part)
+    {
+        // An unknown part throws before anything is printed, and Run reports the usage line.
+        if (part != null && Array.IndexOf(new[] { "menu", "texts", "images", "sliders", "cube" }, part) < 0)
+            throw new FormatException("no part " + part + " to show");
+        Func<string, bool> wanted = name => part == null || part == name;
         GameController controller = GameController.instance;
-        output.WriteLine("menu: " + controller.currentMenu.name);
-        foreach (Text text in UnityEngine.Object.FindObjectsOfType(typeof(Text)))
-        {
-            output.WriteLine("text " + text.name + ": " + text.text);
-        }
-        foreach (Image image in UnityEngine.Object.FindObjectsOfType(typeof(Image)))
-        {
-            output.WriteLine("image " + image.name + ": " + image.color);
-        }
-        output.WriteLine(string.Format(CultureInfo.InvariantCulture, "sliders: rotation {0}, randomize {1}", controller.rotationSpeedSlider.value, controller.randomizeSpeedSlider.value));
+        if (wanted("menu"))
+            output.WriteLine("menu: " + controller.currentMenu.name);
+        if (wanted("texts"))
+        {
+            foreach (Text text in UnityEngine.Object.FindObjectsOfType(typeof(Text)))
+            {
+                output.WriteLine("text " + text.name + ": " + text.text);
+            }
+        }
+        if (wanted("images"))
+        {
+            foreach (Image image in UnityEngine.Object.FindObjectsOfType(typeof(Image)))
+            {
+                output.WriteLine("image " + image.name + ": " + image.color);
+            }
+        }
+        if (wanted("sliders"))
+            output.WriteLine(string.Format(CultureInfo.InvariantCulture, "sliders: rotation {0}, randomize {1}", controller.rotationSpeedSlider.value, controller.randomizeSpeedSlider.value));
+        if (!wanted("cube"))
+            return;
         // This takes the first CubicCube found. If there is none, the index throws, and Run
         // reports the usage line.
         CubicCube cube = (CubicCube)UnityEngine.Object.FindObjectsOfType(typeof(CubicCube))[0];
